The text info action can show all three blocks or hide all three, but it has no way to show exactly one of them. An FSM that steps through the blocks has to keep three separate visibility flags in agreement. I want one more entry in the option list that takes a block number from 1 to 3, shows that block and hides the other two. Any other number should hide all three. With every-frame updating on, the shown block should follow the number as it changes. Existing options must behave as they do today.

The action offers two whole-set choices. On entry, ShowAll leads to SetVisibleAll (true) and HideAll to SetVisibleAll (false), and that method takes a single bool which it applies to all three blocks. Nothing between those extremes exists as one choice. Getting exactly one visible block means going through the per-block Visible settings, so a state machine that moves from block to block must carry three bools that always have to disagree in the right way. If one is forgotten, two blocks show together or none does.

There is a second limit. The per-frame pass leaves ShowAll and HideAll out, and its summary says visibility stays as OnEnter set it. So even with three correct bools, changing them while the state is active does nothing until the state is entered again. A number that selects the shown block is most useful when it can move, for instance as a step counter, so the new choice has to take part in OnUpdate as well as OnEnter.

I add an option named ShowOnly, backed by one FsmInt field, shownNumber. A number fits better than another bool because it cannot express a contradictory state: at most one block can equal it. I also considered making the existing per-block Visible settings apply every frame, but that would change what current FSMs do, since a block hidden by something else after entry would suddenly be forced back. Keeping the repeated visibility inside a new choice means that only those who pick it get it.

The work itself goes into SetVisibleOnly, beside SetVisibleAll. It selects each block with TextInfo.ReInit and then passes the comparison of the number with 1, 2 or 3 to SetVisible. Reusing SetVisibleAll (false) and then showing one block would be shorter, but the selected block would be hidden and shown again on every frame, which could flicker or restart something if SetVisible does more than set a flag. One call per block with its final value avoids that whatever the setter does.

Take shownNumber at 2. Under the present lines no single choice gives the wanted picture: ShowAll sends true three times and HideAll sends false three times. Under the new lines TEXT_INFO_ONE gets false, TEXT_INFO_TWO gets true and TEXT_INFO_THREE gets false. If the variable becomes 3 while the action is still running, the next OnUpdate sends false, false, true. With 0, or with 5, all three comparisons fail and every block is hidden. I prefer that to an error, because 0 then serves naturally as a "nothing yet" step.

The name goes at the end of the options array, after HideAll. Choices are handled through option indexes, and saved FSMs probably store those positions, so inserting it earlier could turn somebody's ShowAll into something else. The dictionary needs an entry under exactly the same string, and it lists shownNumber as the field the option uses. The inspector probably relies on that list to decide what to draw, which is worth checking once in the editor.

Combining choices deserves some thought. If ShowOnly is picked together with a block's Visible setting, the one handled later on entry wins, as already happens with HideAll. With everyFrame on, ShowOnly settles it on the next pass, because Visible is not sent again there. The field is read only when the option is chosen, so the test code that builds a TextInfosActions in a state called Info has no need to set it. The comments on the class and on OnUpdate both say visibility is left alone after entry, so they have to mention the exception.

A test should enter a state with ShowOnly at 1, 2 and 3 and check all three blocks each time, not just the shown one. It should cover 0 and 4 as hiding everything, and change the number between ticks with everyFrame on to see the visible block move. One more case should confirm that ShowAll and HideAll still act only on entry.

@@ -2,9 +2,9 @@
  * A PlayMaker action that drives three on-screen text info blocks, each addressed by its own key.
  * The constructor builds the option list and, for each option, the FSM fields it uses; OnEnter
  * then applies every chosen option once, and OnUpdate reapplies only the text and icon of the
- * chosen blocks. Each setter call comes after TextInfo.ReInit with the block's key, since the
- * setters themselves take no key. ShowAll and HideAll act on all three blocks at once, and only on
- * entry.
+ * chosen blocks, plus ShowOnly. Each setter call comes after TextInfo.ReInit with the block's key,
+ * since the setters themselves take no key. ShowAll and HideAll act on all three blocks at once,
+ * and only on entry; ShowOnly leaves one numbered block visible and follows its number per frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +41,9 @@
 	[Tooltip("Текстура, которую можно задать в качестве иконки")]
 	public FsmTexture thirdTexture;
 
+	[Tooltip("Номер единственной видимой зоны (от 1 до 3), любое другое число скроет все зоны")]
+	public FsmInt shownNumber;
+
 	string[] options;
 	Dictionary<string, OptionInfo> optionsInfo;
 
@@ -53,7 +56,8 @@
 			"SECOND",
 			"THIRD",
 			"ShowAll",
-			"HideAll"
+			"HideAll",
+			"ShowOnly"
 		};
 
 		// Keys must equal the names in options, because the handlers look entries up by those
@@ -124,6 +128,11 @@
 			},
 			{ "HideAll",
 				new OptionInfo ("HideAll", new string[0])
+			},
+			{ "ShowOnly",
+				new OptionInfo ("ShowOnly", new string[] {
+					"shownNumber"
+				})
 			}
 		};
 	}
@@ -145,6 +154,8 @@
 				SetVisibleAll (true);
 			if (currentOption == "HideAll")
 				SetVisibleAll (false);
+			if (currentOption == "ShowOnly")
+				SetVisibleOnly (shownNumber.Value);
 		}
 
 		// With everyFrame off the action ends here and OnUpdate is not reached; with it on, the
@@ -154,8 +165,9 @@
 	}
 
 	/// <summary>
-	/// Per-frame pass: ShowAll and HideAll are left out and isUpdate is true, so only the Text and
-	/// Icon sub-options are sent again; visibility and hint stay as OnEnter set them.
+	/// Per-frame pass: ShowAll and HideAll are left out and isUpdate is true, so of the sub-options
+	/// only Text and Icon are sent again. The hint stays as OnEnter set it, and so does visibility
+	/// unless ShowOnly is chosen, which reads its number again on every pass.
 	/// </summary>
 	public override void OnUpdate ()
 	{
@@ -171,6 +183,9 @@
 			if (currentOption == "THIRD") {
 				HandleThirdText (optionIndex, this.optionsInfo ["THIRD"], true);
 			}
+			if (currentOption == "ShowOnly") {
+				SetVisibleOnly (shownNumber.Value);
+			}
 		}
 	}
 
@@ -182,6 +197,20 @@
 	public override Dictionary<string, OptionInfo> OptionsInfos()
 	{
 		return optionsInfo;
+	}
+
+	/// <summary>
+	/// Shows the block with the given number (1 to 3) and hides the other two; any other number
+	/// hides all three. Each block gets its final value in one call, so none is hidden and shown
+	/// again when this runs every frame.
+	/// </summary>
+	void SetVisibleOnly(int number) {
+		TextInfo.ReInit("TEXT_INFO_ONE");
+		TextInfo.SetVisible(number == 1);
+		TextInfo.ReInit("TEXT_INFO_TWO");
+		TextInfo.SetVisible(number == 2);
+		TextInfo.ReInit("TEXT_INFO_THREE");
+		TextInfo.SetVisible(number == 3);
 	}
 
 	/// <summary>
